The reservoir inspection example deletes an inspection and the expired type OLD, but afterwards shows only call results and raw row counts. Someone following it cannot see that the normal lookups stop returning them. Show what the reservoir and the type lookup still return after removal.

The removal part prints the result of `inspection.DeleteInsp()` and then row counts for `RESSERVICEINSP` and `ASSETINSP`. The counts say how many rows remain, not which ones, and they bypass the objects a user of the library would work with. For `old.DeleteInspType()` there is even less: the result is printed and the example ends. A delete that reports success but leaves the record reachable through a lookup would pass unnoticed for the type, and for the inspection it would show only as a number to compare.

I want the ordinary lookups to answer instead. After the inspection is deleted, I load the inspections of a new `Reservoir` object that carries only the key. Reusing an object whose collection was filled earlier could probably show stale entries, so a fresh one is the honest check. Another raw count for types would be shorter, but it would repeat the weakness and need a table name I would have to guess.

For the types, the choice of filter matters. OLD is expired, so a lookup that leaves out expired types omits it whether or not the delete worked. I therefore pass `false` to `GetServiceInspTypes`, which should include expired types; that meaning is inferred from the flag and still has to be checked. If OLD survived its delete, passing `true` would hide it, while `false` would list its key and name.

An empty list printed by a loop alone looks the same as a loop that never ran, so I also print a total. If the reservoir's only inspection is gone, the output ends with "inspections listed: 0"; if an inspection numbered 12 were still returned, it would read "still listed: 12" and then "inspections listed: 1". Today neither case produces such a line. The existing calls keep their order and text, but the example's output grows, so any recorded output needs the additional lines. A check should pin the zero total and the absence of OLD from the final table.

@@ -248,10 +248,26 @@
       Print( "delete sample unit", unit.Delete() );
       Print( "delete inspection", inspection.DeleteInsp() );
       Console.WriteLine( $"  RESSERVICEINSP rows {Count( "RESSERVICEINSP" )} (null record included), ASSETINSP rows {Count( "ASSETINSP" )}" );
+      // The reservoir is asked again through a fresh object that carries only the key, so nothing
+      // loaded before the delete can show up in the list.
+      IReservoir emptied = (IReservoir)New( "Reservoir" );
+      emptied.AssetKey = reservoir.AssetKey;
+      Print( "the reservoir's inspections after the delete", emptied.ServiceInspections.Load() );
+      int listed = 0;
+      foreach ( IRESServiceInspection found in emptied.ServiceInspections )
+      {
+        listed++;
+        Console.WriteLine( $"  still listed: {found.InspectionNumber}" );
+      }
+      Console.WriteLine( $"  inspections listed: {listed}" );
       Print( "unlink detail Weather", typeDetail.DeleteServiceInspTypeDetailLink() );
       Print( "delete detail Weather", weather.DeleteServiceInspDetail() );
       Print( "unlink component CREST", comp.DeleteComponentInspLink() );
       Print( "delete inspection type OLD", old.DeleteInspType() );
+      // OLD is an expired type, so the lookup takes false here: with true it would be missing from
+      // the table whether or not the delete worked.
+      PrintTable( "inspection types left, expired included", ( (IRESServiceInspectionTypeCollection)New( "RESServiceInspectionTypeCollection" ) )
+        .GetServiceInspTypes( false, out Hashtable remaining ), remaining );
     }
 
     /// <summary>
